The single-line text box has no way to abandon typing. Escape does nothing of its own there, and leaving the box hands over whatever is typed, so someone who changes their mind has to rebuild the old text by hand. Let a host opt a box in to having Escape put back the text it had on entry, or the last text submitted since, never counting one marked invalid as a newer starting point. The host must hear of the restored text as a change. Escape with nothing to restore should still reach the surrounding surface. Boxes that don't opt in stay as they are.

Besides Changed, which follows each edit, the box has two ways of handing text to its host. Enter goes through TextSubmitted to Submitted, and losing focus raises Left right after Restyle. Neither has a counterpart that means "never mind". In `_GuiInput` the neighbouring key case claims the paste chord, and nothing beside it deals with Escape, so the text stays as typed whatever the viewer intended.

That matters most where a host saves on Left. KitNumberInput attaches a handler to it, and KitPasswordInput passes it on, so leaving is a meaningful moment for real callers. Take a box that holds "Harbour" when focus arrives. The viewer trims it to "Harbo", thinks better of it and presses Escape. With the present lines Text is still "Harbo", and clicking elsewhere raises Left with "Harbo" in the box.

I want the box itself to remember its starting text, because it already sees every moment that matters: focus arriving, Enter, and the key press. Leaving it to each host would mean every form subscribes to focus, copies the text and listens for Escape. The memory belongs next to the events it depends on, and a host only has to say whether it wants the behaviour.

It has to be opt-in. FoundingForm and the layout import box listen to Submitted, EntryView feeds its flow from Changed, and their surfaces probably use Escape to close or go back. If every box suddenly took that key, those screens would behave differently without asking. So Revertible starts as false, Remember stores nothing in that state, and the new key case does not match. An ordinary box then goes through the same calls as before, in the same order.

The starting point is taken when focus enters, before Restyle runs. It is taken again after Submitted has been raised, since a text the form accepted is the new truth. Waiting until after the handlers also means that a host which tidies Text during submission has the tidied form remembered, not the raw one.

A refused text needs care. Suppose the box starts at "Dock 4", the viewer types "Dock ?" and presses Enter, and the host marks the box invalid in its handler. If Remember ran regardless, Escape would restore "Dock ?", which is useless. So it skips a box that is invalid, provided something is already remembered, and Escape restores "Dock 4". If nothing is remembered yet, it stores the invalid text anyway, because that is all the viewer began with. A host that only learns of the refusal later, say from a server reply, will have had the text remembered by then; I accept that, since at the time of Enter nothing says otherwise.

Putting the text back is an assignment to Text followed by moving the caret to the end. The engine documents that assigning Text does not emit text_changed, so the TextChanged subscription will not fire and Changed would stay silent. EntryView shows why that would be wrong: its flow copies input.Text on Changed and would hold on to the abandoned value. Revert therefore raises Changed itself, exactly once, after Text and the caret are both settled.

The alternative is to delete the contents and insert the old text at the caret, which could keep the step in the undo history. I prefer the assignment, because the delete and insert calls leave the change signal to the engine's own timing, and the case where the viewer has emptied the box is harder to reason about. The cost is that the undo history starts over after a revert. Giving up an edit is not itself an edit, and the class summary and the property's comment should be clear about what Escape does.

Escape also has to stay useful to the surface around the box. Revert returns false when the box is not editable, when nothing is remembered, or when the text already matches, and in those cases the event is not accepted. In the "Harbour" example the first press restores the seven letters, leaves the caret at column 7 and keeps the key; the second press finds nothing to do and travels on, probably closing the dialog. Whether the shell catches Escape earlier, before the focused control sees it, still has to be checked for each surface that opts in.

Key repeat would spoil that. If the viewer holds Escape, the first event restores the text and the next one is a repeat that finds the text unchanged, so it would slip through and close the surface in the same gesture. For a box that opted in, I accept every repeat and let only a fresh press through. I match the engine's built-in ui_cancel action with exactMatch, the same way the paste case matches its action, so a chord with extra modifiers does not count.

Two more situations follow from using focus as the marker. Opening the edit menu probably moves focus away and back; Left has then been raised with the current text, so remembering that text on return agrees with what the host was handed. And a host may turn the option on while the box already has focus, so the setter takes the text at that moment, and otherwise clears whatever was remembered.

Tests should pin down the restore with one Changed and the caret at the end, the second press reaching a parent control, and a held key not reaching it. They should also cover an accepted Enter moving the starting point, a refused one leaving it alone, and a box without the option keeping its text on Escape and passing the key on. A last case should show that leaving after a revert raises Left with the restored text in the box.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The single-line edit box (rule 3S.18). It is the Godot <see cref="LineEdit"/>, and every edit
-/// feeds its undo history. Clicking off it keeps its text. Nothing about a put-on name waits
+/// feeds its undo history. Clicking off it keeps its text; Escape gives up what was typed only
+/// where the host asks for it (<see cref="Revertible"/>). Nothing about a put-on name waits
 /// here: <see cref="Value"/> is what is in it now, and the rule is the form's (rules 3S.18,
 /// 3S.28). Ctrl+V runs through <see cref="TextEntry.Pasted"/> (rule 3S.27).
 /// </summary>
@@ -22,6 +23,13 @@
     private bool _off;
     private bool _styling;
     private KitMenu? _menu;
+
+    // Godot's built-in action behind Escape.
+    private static readonly StringName CancelAction = "ui_cancel";
+    private bool _revertible;
+
+    // The text Escape puts back, or null while there is none.
+    private string? _remembered;
 
     /// <summary>
     /// One user action just landed in the text (rule 3S.18: the save progress covers the text
@@ -65,7 +73,11 @@
         MouseDefaultCursorShape = CursorShape.Ibeam;
         MouseEntered += () => Hovered(true);
         MouseExited += () => Hovered(false);
-        FocusEntered += Restyle;
+        FocusEntered += () =>
+        {
+            Remember();
+            Restyle();
+        };
         // Restyle runs before Left so handlers already see the unfocused face.
         FocusExited += () =>
         {
@@ -73,7 +85,13 @@
             Left?.Invoke();
         };
         TextChanged += _ => Changed?.Invoke();
-        TextSubmitted += _ => Submitted?.Invoke();
+        // Remember runs after Submitted, so a text the form just marked invalid is not taken as
+        // the one to go back to.
+        TextSubmitted += _ =>
+        {
+            Submitted?.Invoke();
+            Remember();
+        };
         KitBindings.BindLocale(this, Refresh);
     }
 
@@ -127,6 +145,23 @@
             FocusMode = value ? FocusModeEnum.None : FocusModeEnum.All;
             MouseDefaultCursorShape = value ? CursorShape.Forbidden : CursorShape.Ibeam;
             Restyle();
+        }
+    }
+
+    /// <summary>
+    /// Whether Escape gives up what was typed: the box goes back to the text it had when focus
+    /// came in, or to the last one submitted since. A text marked <see cref="Invalid"/> never
+    /// replaces an earlier one. Off unless the host asks for it. Going back raises
+    /// <see cref="Changed"/> and starts the undo history over.
+    /// </summary>
+    public bool Revertible
+    {
+        get => _revertible;
+        set
+        {
+            _revertible = value;
+            // A box already being typed in starts from what it holds now.
+            _remembered = value && HasFocus() ? Text : null;
         }
     }
 
@@ -256,6 +291,16 @@
                 }
                 AcceptEvent();
                 break;
+            // Escape is taken only when it puts something back, so the surface still hears the
+            // next press. Repeats of a held key stay here, or they would close the surface in the
+            // same gesture.
+            case InputEventKey key when _revertible && key.Pressed
+                && key.IsAction(CancelAction, exactMatch: true):
+                if (key.Echo || Revert())
+                {
+                    AcceptEvent();
+                }
+                break;
             // exactMatch keeps chords with extra modifiers from counting as paste.
             case InputEventKey key when key.Pressed && key.IsAction(UiActions.Paste, exactMatch: true):
                 Paste();
@@ -355,6 +400,30 @@
         PlaceholderText = _placeholder?.Invoke().Resolve(localizer) ?? "";
     }
 
+    /// <summary>Takes the current text as the one <see cref="Revert"/> goes back to.</summary>
+    private void Remember()
+    {
+        // A refused text does not replace a good one, but it is better than nothing.
+        if (_revertible && (!_invalid || _remembered is null))
+        {
+            _remembered = Text;
+        }
+    }
+
+    /// <summary>Puts the remembered text back; <c>false</c> when there is nothing to undo.</summary>
+    private bool Revert()
+    {
+        if (!Editable || _remembered is null || Text == _remembered)
+        {
+            return false;
+        }
+        Text = _remembered;
+        CaretColumn = Text.Length;
+        // Assigning Text does not raise TextChanged, so the host is told here.
+        Changed?.Invoke();
+        return true;
+    }
+
     private void Hovered(bool hovered)
     {
         _hovered = hovered;
